Achievement names, descriptions, the summary line and the unlock toast always come out in English. The localisation manager tells this class which culture the player has chosen, but the texts ignore it. Creating an instance is worse: it silently resets the culture back to English. Before anything sets it, the culture is null.

The achievement texts should follow the chosen culture. French is the first translation. Any culture without a translation, and any missing string, should fall back to today's English. Creating an instance must not override the chosen culture, and English should be the default.

The class holds the player-facing text for every achievement: a name and a description for each of the fourteen, a summary format and a toast format. It also holds a static `CultureSimple` string. The localisation manager assigns its own `CultureSimple` to this field, so the program plainly expects these texts to follow the chosen language. The toast comment agrees, because it describes `{0}` as the achievement's name in the current language. Still, every getter returns a fixed English literal, and the class summary admits this: "Every property returns the English text, whatever the culture." The culture value is stored and never read.

There is a second defect in the same lines. The comment on `CultureSimple` says it is set only by the constructor and is null until an instance is made, but the constructor body is just `CultureSimple = "en";`. So the value is null at start-up. And if anything creates an `AchievementsResource` after the localisation manager has set, say, "fr", the constructor overwrites that choice with "en". Whether the player's language survives depends on the order in which objects are created. Neither result is acceptable once the texts really depend on the culture.

I fix the field first. It gets an initializer of "en", so English is the default before anyone sets it. The constructor stays public, so any existing `new AchievementsResource()` still compiles, but its body becomes a comment explaining why it no longer touches the culture. It stays a plain public static field rather than becoming a property, so the localisation manager's assignment keeps its exact meaning and nothing that reads the field sees a different value. I rewrite both comments that the change makes false: the class summary and the one on the field.

For the texts, I considered the `ResourceManager` route, since `System.Resources` is already imported. It would need compiled resource files, and a missing neutral resource set throws rather than falling back, which is a poor trade for one small class. I chose a private static helper instead. It takes the property name as a key plus the English text, and looks the key up in a table of translations keyed by culture. Each English literal stays right inside its own getter as the fallback. English therefore never has to be listed a second time, and a culture with a partial table still shows English for the strings it lacks, instead of an empty string or an exception.

The helper's lookup is forgiving about the culture value. Null or empty means English. Anything from the first dash on is cut off, so a full culture name such as "fr-FR" finds the "fr" table. The remainder is lower-cased with `ToLowerInvariant`, so "FR" works too. Today the manager probably passes a two-letter code already, but a full or upper-case name costs nothing to accept. With only one French table, any other culture, "de" for example, finds no table and returns English, exactly as today.

The table maps culture to a dictionary from property name to text. The outer key is the culture so that adding a language later is one new block, not thirty scattered edits. It is built with collection initializers, which need `System.Collections.Generic`, so that import is part of the change. The table is a static readonly field. Its initializer runs with the other static initializers before any getter can be reached, so the order of the text in the file does not matter.

Every getter changes from returning its literal to calling the helper with its own property name and the same literal. Because the properties sit five lines apart, this is one contiguous stretch of the class. The property names and types do not change, so the achievement registrations that pass lambdas over `SiteCleared_Name`, `BombsAway_Description` and the rest, and the `string.Format` calls on `Summary` and `Toast_AchievementUnlocked`, compile unchanged. They get the English they get today whenever the culture is English or untranslated.

The two format strings need care in French. `Summary` is formatted with four arguments: earned count, achievement count, earned points and total points. Its comment says "(G)" marks where the gamerscore icon goes, and whatever replaces that marker probably searches for that exact substring. So the French text keeps `{0}/{1}`, the same three spaces, `(G)` and `{2}/{3}` in the same order, and only the word "Unlocked" is translated. The toast keeps a single `{0}`. Dropping or renumbering a placeholder would throw a `FormatException` or lose the name at runtime, so those two entries matter more than any others in the table.

The descriptions carry numbers that presumably match the game's real thresholds: 10 seconds, 2 pickups, 3 turns, 3 seconds. The French text repeats exactly those figures, so a translation can never promise a different condition from the one the game checks.

Take one example. With `CultureSimple` set to "fr", `BombsAway_Name` returns "Bombs Away" today and "Bombes larguées" afterwards. The toast formatted from it goes from "Achievement unlocked: Bombs Away" to "Succès débloqué : Bombes larguées". With `CultureSimple` set to "de", both results stay English. The summary with arguments 3, 14, 40, 210 reads "Unlocked 3/14 (G) 40/210" today and, in French, "Débloqués 3/14 (G) 40/210".

For the constructor, take this sequence: the manager sets "fr", then something creates an `AchievementsResource`. Today the culture ends up "en". Afterwards it stays "fr". And reading `CultureSimple` before anything has set it gives "en" instead of null.

One thing still has to be checked outside this class. The French strings contain accented letters such as é and è. If the sprite font that draws the toast and the achievement list only covers plain ASCII, drawing those strings could fail or show gaps. The font probably already covers them if other screens are translated, but I want to confirm it before shipping.

A test should pin down several things. An untouched culture gives today's English. Setting "fr", "fr-FR" or "FR" gives the French name for `BombsAway_Name`. Setting "de", null or an empty string gives English. Creating an instance after setting "fr" leaves the culture at "fr". Each French format string accepts the same arguments as its English one, and the summary still contains "(G)". Because the culture is static, each test has to restore "en" afterwards. Otherwise the existing test that formats the toast with `BombsAway_Name` and expects English could fail when run after a French one.

@@ -1,173 +1,242 @@
+using System.Collections.Generic;
 using System.Resources;
 
 namespace GP.Localisation
 {
 	/// <summary>
-	/// Every property returns the English text, whatever the culture.
+	/// Every property returns the text in the culture named by CultureSimple,
+	/// falling back to English for a culture, or a string, with no translation.
 	/// </summary>
 	public class AchievementsResource
 	{
 		/// <summary>
-		/// Set only by the constructor, and null until an instance is made.
+		/// The culture the texts are given in, set by the localisation manager.
+		/// English until it is set; null or empty also means English.
 		/// </summary>
-		static public string CultureSimple;
+		static public string CultureSimple = "en";
 
 		public AchievementsResource()
 		{
-			CultureSimple = "en";
-		}
+			// Nothing to do: creating an instance must not undo the culture
+			// the localisation manager has chosen.
+		}
+
+		/// <summary>
+		/// Returns the text stored under key for the current culture, or the
+		/// English text when that culture has none.
+		/// </summary>
+		static private string Localise(string key, string english)
+		{
+			string culture = CultureSimple;
+			if (string.IsNullOrEmpty(culture))
+				return english;
+
+			int dash = culture.IndexOf('-');
+			if (dash >= 0)
+				culture = culture.Substring(0, dash);
+
+			Dictionary<string, string> table;
+			string text;
+			if (Translations.TryGetValue(culture.ToLowerInvariant(), out table) && table.TryGetValue(key, out text))
+				return text;
+			return english;
+		}
+
+		/// <summary>
+		/// Translations by culture, then by property name. English is not listed:
+		/// it is the fallback written into each property.
+		/// Format strings must keep the same placeholders, and "(G)", as the English.
+		/// </summary>
+		static private readonly Dictionary<string, Dictionary<string, string>> Translations = new Dictionary<string, Dictionary<string, string>>
+		{
+			{
+				"fr", new Dictionary<string, string>
+				{
+					{ "SiteCleared_Name", "Chantier déblayé" },
+					{ "SiteCleared_Description", "Terminer un niveau." },
+					{ "OneShotWonder_Name", "Coup unique" },
+					{ "OneShotWonder_Description", "Terminer un niveau avec une seule arme." },
+					{ "QuickDemolition_Name", "Démolition express" },
+					{ "QuickDemolition_Description", "Terminer un niveau en 10 secondes ou moins." },
+					{ "BombsAway_Name", "Bombes larguées" },
+					{ "BombsAway_Description", "Poser une bombe." },
+					{ "NowYouSeeIt_Name", "Abracadabra" },
+					{ "NowYouSeeIt_Description", "Utiliser le désintégrateur." },
+					{ "BigBang_Name", "Big Bang" },
+					{ "BigBang_Description", "Utiliser un exploseur." },
+					{ "Oops_Name", "Oups !" },
+					{ "Oops_Description", "Faire éclater une gerbille rouge." },
+					{ "RedAlert_Name", "Alerte rouge" },
+					{ "RedAlert_Description", "Désintégrer une gerbille rouge." },
+					{ "PenguinPanic_Name", "Panique chez les pingouins" },
+					{ "PenguinPanic_Description", "Faire exploser un pingouin." },
+					{ "FindersKeepers_Name", "Qui le trouve le garde" },
+					{ "FindersKeepers_Description", "Ramasser un bonus." },
+					{ "GreedyGerbil_Name", "Gerbille gourmande" },
+					{ "GreedyGerbil_Description", "Faire ramasser 2 bonus à une même gerbille dans un niveau." },
+					{ "SpinCycle_Name", "Essorage" },
+					{ "SpinCycle_Description", "Faire tourner une gerbille 3 fois sur elle-même." },
+					{ "SpeedDemon_Name", "Bolide" },
+					{ "SpeedDemon_Description", "Envoyer une gerbille voler à toute vitesse." },
+					{ "FrequentFlyer_Name", "Grand voyageur" },
+					{ "FrequentFlyer_Description", "Faire voler une gerbille pendant 3 secondes." },
+					{ "Summary", "Débloqués {0}/{1}   (G) {2}/{3}" },
+					{ "Toast_AchievementUnlocked", "Succès débloqué : {0}" },
+				}
+			},
+		};
 
 		static public string SiteCleared_Name
 		{
-			get { return "Site Cleared"; }
+			get { return Localise("SiteCleared_Name", "Site Cleared"); }
 		}
 
 		static public string SiteCleared_Description
 		{
-			get { return "Complete a level."; }
+			get { return Localise("SiteCleared_Description", "Complete a level."); }
 		}
 
 		static public string OneShotWonder_Name
 		{
-			get { return "One Shot Wonder"; }
+			get { return Localise("OneShotWonder_Name", "One Shot Wonder"); }
 		}
 
 		static public string OneShotWonder_Description
 		{
-			get { return "Complete a level using a single weapon."; }
+			get { return Localise("OneShotWonder_Description", "Complete a level using a single weapon."); }
 		}
 
 		static public string QuickDemolition_Name
 		{
-			get { return "Quick Demolition"; }
+			get { return Localise("QuickDemolition_Name", "Quick Demolition"); }
 		}
 
 		static public string QuickDemolition_Description
 		{
-			get { return "Complete a level in 10 seconds or less."; }
+			get { return Localise("QuickDemolition_Description", "Complete a level in 10 seconds or less."); }
 		}
 
 		static public string BombsAway_Name
 		{
-			get { return "Bombs Away"; }
+			get { return Localise("BombsAway_Name", "Bombs Away"); }
 		}
 
 		static public string BombsAway_Description
 		{
-			get { return "Place a bomb."; }
+			get { return Localise("BombsAway_Description", "Place a bomb."); }
 		}
 
 		static public string NowYouSeeIt_Name
 		{
-			get { return "Now You See It"; }
+			get { return Localise("NowYouSeeIt_Name", "Now You See It"); }
 		}
 
 		static public string NowYouSeeIt_Description
 		{
-			get { return "Use the disintegrator."; }
+			get { return Localise("NowYouSeeIt_Description", "Use the disintegrator."); }
 		}
 
 		static public string BigBang_Name
 		{
-			get { return "Big Bang"; }
+			get { return Localise("BigBang_Name", "Big Bang"); }
 		}
 
 		static public string BigBang_Description
 		{
-			get { return "Use an exploder."; }
+			get { return Localise("BigBang_Description", "Use an exploder."); }
 		}
 
 		static public string Oops_Name
 		{
-			get { return "Oops!"; }
+			get { return Localise("Oops_Name", "Oops!"); }
 		}
 
 		static public string Oops_Description
 		{
-			get { return "Pop a red gerbil."; }
+			get { return Localise("Oops_Description", "Pop a red gerbil."); }
 		}
 
 		static public string RedAlert_Name
 		{
-			get { return "Red Alert"; }
+			get { return Localise("RedAlert_Name", "Red Alert"); }
 		}
 
 		static public string RedAlert_Description
 		{
-			get { return "Disintegrate a red gerbil."; }
+			get { return Localise("RedAlert_Description", "Disintegrate a red gerbil."); }
 		}
 
 		static public string PenguinPanic_Name
 		{
-			get { return "Penguin Panic"; }
+			get { return Localise("PenguinPanic_Name", "Penguin Panic"); }
 		}
 
 		static public string PenguinPanic_Description
 		{
-			get { return "Blow up a penguin."; }
+			get { return Localise("PenguinPanic_Description", "Blow up a penguin."); }
 		}
 
 		static public string FindersKeepers_Name
 		{
-			get { return "Finders Keepers"; }
+			get { return Localise("FindersKeepers_Name", "Finders Keepers"); }
 		}
 
 		static public string FindersKeepers_Description
 		{
-			get { return "Collect a pickup."; }
+			get { return Localise("FindersKeepers_Description", "Collect a pickup."); }
 		}
 
 		static public string GreedyGerbil_Name
 		{
-			get { return "Greedy Gerbil"; }
+			get { return Localise("GreedyGerbil_Name", "Greedy Gerbil"); }
 		}
 
 		static public string GreedyGerbil_Description
 		{
-			get { return "Let one gerbil collect 2 pickups in a level."; }
+			get { return Localise("GreedyGerbil_Description", "Let one gerbil collect 2 pickups in a level."); }
 		}
 
 		static public string SpinCycle_Name
 		{
-			get { return "Spin Cycle"; }
+			get { return Localise("SpinCycle_Name", "Spin Cycle"); }
 		}
 
 		static public string SpinCycle_Description
 		{
-			get { return "Spin a gerbil round 3 times."; }
+			get { return Localise("SpinCycle_Description", "Spin a gerbil round 3 times."); }
 		}
 
 		static public string SpeedDemon_Name
 		{
-			get { return "Speed Demon"; }
+			get { return Localise("SpeedDemon_Name", "Speed Demon"); }
 		}
 
 		static public string SpeedDemon_Description
 		{
-			get { return "Send a gerbil flying really fast."; }
+			get { return Localise("SpeedDemon_Description", "Send a gerbil flying really fast."); }
 		}
 
 		static public string FrequentFlyer_Name
 		{
-			get { return "Frequent Flyer"; }
+			get { return Localise("FrequentFlyer_Name", "Frequent Flyer"); }
 		}
 
 		static public string FrequentFlyer_Description
 		{
-			get { return "Keep a gerbil flying for 3 seconds."; }
+			get { return Localise("FrequentFlyer_Description", "Keep a gerbil flying for 3 seconds."); }
 		}
 
 		static public string Summary
 		{
 			// The arguments are earned count, achievement count, earned points and total points.
 			// "(G)" marks where the gamerscore icon goes.
-			get { return "Unlocked {0}/{1}   (G) {2}/{3}"; }
+			get { return Localise("Summary", "Unlocked {0}/{1}   (G) {2}/{3}"); }
 		}
 
 		static public string Toast_AchievementUnlocked
 		{
 			// {0} is the achievement's name in the current language.
-			get { return "Achievement unlocked: {0}"; }
+			get { return Localise("Toast_AchievementUnlocked", "Achievement unlocked: {0}"); }
 		}
 	}
 }
